The last-visit text on a pending friend request row is often wrong. A friend who logged in five hours ago, and whose previous logout was four days ago, is shown as last seen four days ago. Elapsed time is also rounded up, so 36 hours reads as two days and 45 minutes as an hour. The text never changes while the list stays open. It should reflect the friend's most recent activity, count only full hours and full days (a full 24 hours reads as one day), and stay current until the player answers the request. Players use it to judge a request.

SetInfo works out the last-visit text once, when the row is filled, and writes it straight into the label. It reads LastLogin and LastLogout and has two ways to go. If the login is later than the logout and less than two hours old, the friend is shown as present now. Everything else is measured from the logout, and that catch-all is where the text first goes wrong.

A login later than the logout means the newest thing known about the friend is the login. Once that login is more than two hours old, the present condition fails and the other branch subtracts lastLogout from the current time, although that logout belongs to an earlier visit. Take a login five hours ago and a logout 96 hours ago: the condition is false on its second half, timeFrom is 96 hours, and the row shows the day text with 4. Measured from the login, it should show the hour text with 5.

The same fault makes the text jump. With that logout, a login one hour and 59 minutes old gives the now text, and two minutes later the same friend would be four days away. If the span starts from the later of the two times, the now text gives way to the hour text with 2, which is the natural continuation. So I want one local that says whether the login came last, and I use it both to pick the reference time and to decide whether now is possible at all.

The second fault is rounding. Convert.ToInt32 rounds a double to the nearest whole number, with halves going to the even neighbour. For a logout 36 hours ago, TotalHours gives 36, which is over 24, and TotalDays is 1.5, which becomes 2, so the row claims two days. For 45 minutes, TotalHours is 0.75, which becomes 1, so the just-ago branch is skipped and the row says one hour. The existing comment describes the rounding correctly, but the outcome overstates how long the friend has been away.

TimeSpan already carries the figures I want. Its Days and Hours properties are whole elapsed components, so 36 hours has Days equal to 1 and gives one day, while 45 minutes has both at 0 and falls through to just ago. I considered keeping the conversions and wrapping the totals in Math.Floor, but that repeats what the properties do and still needs casts. Hours is only the part beyond full days, which is safe here because the day case returns first.

The boundary at one day moves slightly as a result. At exactly 24 hours the present comparison, strictly greater than 24, is false, so the row shows 24 hours; it even does so at 24 hours and 20 minutes, because the total rounds down to 24. With Days at least 1 as the test, both become one day. That follows from counting full days, and a row that changes unit at the full day is easier to read than one that waits until somewhere around the half hour after it.

The third fault is that the text is frozen. A player can leave the request list open, and a friend shown as now stays now until something fills the row again. I want the calculation separate from SetInfo, so that it can run again against the FriendInfo the row already holds. It takes the current time as an argument, which means that one moment serves both the two-hour check and the subtraction, where the present code reads UtcNow twice.

For the repetition I choose InvokeRepeating with a 60 second interval. An Update method would run every frame for a text that changes at most a few times in an hour, and the base class cUIScrollListBase may have an Update of its own that a second one here would hide; that would have to be checked first. Aiming a single timer at the next moment the text changes is possible too, but it needs extra arithmetic for very little gain. A minute of lag is harmless when the smallest unit shown is an hour.

The timer has to belong to the request the row shows, not to the object's lifetime. I know that LeftListView takes the AcceptFriendListItem component from an item's target and calls SetInfo with a friend and an index, so the same object is probably filled more than once as the list scrolls. If each call started another timer, they would pile up. SetInfo therefore cancels any earlier one before it starts its own. Its signature stays the same, so that call needs no change.

Answering the request should end the updates. Reject sends its packet and then asks the parent to drop the row, and accept does likewise. I do not know whether the parent destroys the object or keeps it for reuse, so I stop the timer in both handlers, after the send. In accept, the stop sits beside the send on the path that really answers the request. A player who is turned away by the friend limit keeps the row, and its text has to go on updating.

There is one maintenance cost: InvokeRepeating and CancelInvoke find the method by its name in a string, so a rename would break the updates without a compile error. I put a comment on the method to say so. The method is also called directly from SetInfo, so the first text appears at once and does not wait a minute for the first tick.

Clock differences deserve a look, since the times probably come from the server while UtcNow comes from the device. If the device runs slow and the last logout appears to lie ten minutes ahead, the span is negative. Today it rounds to 0 and gives the just-ago text; with the new tests Days and Hours are both 0, and the same text results. A login that appears to lie ahead of the device clock, and after the logout, still counts as now, because the two-hour comparison keeps its direction. The localization keys are the same four, so no new text is needed.

A test should fill a row with times set relative to the current UTC time and read the label. The cases worth pinning are a login five hours ago over a logout 96 hours ago, which must give 5 hours; a login one hour ago over an older logout, which must stay now; and logouts 45 minutes, 36 hours and just over 24 hours ago, giving just ago, one day and one day. A second group should fill one row twice and confirm that later updates follow the second friend, and that they cease after reject and after a successful accept but not after the limit popup.

@@ -1,6 +1,7 @@
 /*
  * Shows one pending friend request row and sends the player's answer to the server. SetInfo fills
- * the row, including a last-visit text built from the friend's login and logout times. Accept and
+ * the row, including a last-visit text built from the later of the friend's login and logout
+ * times, which is renewed every minute until the request is answered. Accept and
  * reject each send a CG_AcceptGameFriendsReq and then ask the parent list view to drop the row.
  * The deck button requests that friend's cards.
  */
@@ -18,6 +19,9 @@
 	private FriendInfo friendInfo;
 	private LeftListView parent;
 	
+	// Seconds between two updates of the last-visit text while the request is unanswered.
+	private const float LAST_VISIT_REFRESH_SECONDS = 60.0f;
+	
 	/// <summary>
 	/// The parent list is looked up only here, so the button handlers depend on Start having run.
 	/// </summary>
@@ -26,6 +30,9 @@
 		parent = NGUITools.FindInParents<LeftListView>(gameObject);
 	}
 
+	/// <summary>
+	/// Fills the row and restarts the last-visit updates; it may be called again for another request.
+	/// </summary>
 	public void SetInfo(FriendInfo info, int index)
 	{
 		friendInfo =info;
@@ -42,38 +49,60 @@
 		}
 		nickname.text = info.szCharacterName;
 		
+		RefreshLastVisit();
+		
+		// A reused row may still carry the timer of its previous request.
+		StopLastVisitRefresh();
+		InvokeRepeating("RefreshLastVisit", LAST_VISIT_REFRESH_SECONDS, LAST_VISIT_REFRESH_SECONDS);
+	}
+	
+	/// <summary>
+	/// The repeating timer finds this method by its name, so a rename has to cover the strings too.
+	/// </summary>
+	private void RefreshLastVisit()
+	{
+		lastVisit.text = GetLastVisitText(System.DateTime.UtcNow);
+	}
+	
+	private string GetLastVisitText(System.DateTime now)
+	{
 		System.DateTime lastLogin = friendInfo.LastLogin;
 		System.DateTime lastLogout = friendInfo.LastLogout;
 		
+		// When the login is the later time, the logout belongs to an older visit and must not be
+		// used to measure how long the friend has been away.
+		bool loggedInLast = System.DateTime.Compare(lastLogin, lastLogout) > 0;
+		System.DateTime lastSeen = loggedInLast ? lastLogin : lastLogout;
+		
 		// "Now" needs a login later than the last logout and within the past two hours.
-		if (System.DateTime.Compare(lastLogin, lastLogout) > 0 && System.DateTime.Compare(lastLogin, System.DateTime.UtcNow.AddHours(-2))>0)
+		if (loggedInLast && System.DateTime.Compare(lastLogin, now.AddHours(-2)) > 0)
 		{
-			lastVisit.text = Localization.Get("oui_friend_lastvisit_now");
-		}
-		else
-		{			
-			System.TimeSpan timeFrom = System.DateTime.UtcNow - lastLogout;
-			string visitText = string.Empty;
-			
-			// Convert.ToInt32 rounds to the nearest whole number: 30 hours since logout is over
-			// 24, so the day count is round(1.25) = 1, while 20 minutes rounds to 0 and takes the
-			// just-ago text.
-			if( System.Convert.ToInt32(timeFrom.TotalHours) > 24 )
-			{
-				visitText = string.Format(Localization.Get("oui_friend_lastvisit_day"), System.Convert.ToInt32(timeFrom.TotalDays));
-			}
-			else if( System.Convert.ToInt32(timeFrom.TotalHours) < 1 )
-			{
-				visitText = Localization.Get("oui_friend_lastvisit_justago");
-			}
-			else
-			{
-				visitText = string.Format(Localization.Get("oui_friend_lastvisit_hour"), System.Convert.ToInt32(timeFrom.TotalHours));
-			}
-			
-			lastVisit.text = visitText;
+			return Localization.Get("oui_friend_lastvisit_now");
 		}
 		
+		// Days and Hours hold full elapsed units: 36 hours count as one day, and 45 minutes as
+		// less than an hour.
+		System.TimeSpan timeFrom = now - lastSeen;
+		if (timeFrom.Days >= 1)
+		{
+			return string.Format(Localization.Get("oui_friend_lastvisit_day"), timeFrom.Days);
+		}
+		if (timeFrom.Hours >= 1)
+		{
+			return string.Format(Localization.Get("oui_friend_lastvisit_hour"), timeFrom.Hours);
+		}
+		
+		// A device clock that runs slow can make the span negative; that ends up here as well.
+		return Localization.Get("oui_friend_lastvisit_justago");
+		
+	}
+	
+	/// <summary>
+	/// Ends the last-visit updates; does nothing when none are running.
+	/// </summary>
+	private void StopLastVisitRefresh()
+	{
+		CancelInvoke("RefreshLastVisit");
 	}
 	
 	public void OnRejectBtnPressed()
@@ -83,6 +112,7 @@
 		req.bAccept = false;
 		req.SendPacket();
 	
+		StopLastVisitRefresh();
 		// The row is removed right after sending, without waiting for a server reply.
 		parent.SetRemoveInfo(ListItem, friendInfo);
 	}
@@ -103,6 +133,7 @@
 		req.nTargetCharacterIdx = friendInfo.nCharacterIdx;
 		req.bAccept = true;
 		req.SendPacket();
+		StopLastVisitRefresh();
 	
 		parent.SetRemoveInfo(ListItem, friendInfo);
 	}
